The aspect ratio classification only works on the live screen, so a render texture, a window size about to be applied or a layout preview cannot be classified. Let callers classify any width and height by the same rules, while the screen's own result stays unchanged.

CurrentAspectRatio takes no arguments and reads Screen.width and Screen.height itself. Everything after those two reads is plain arithmetic: long side over short side, a landscape flag, then truncation to one decimal. Nothing in that arithmetic needs the live screen, yet the only way to classify a size today is to have the screen actually be that size. That also makes the rules awkward to test, because a test would have to change the resolution first.

I want the classification to sit in a public method that takes a width and a height, with CurrentAspectRatio passing the screen's dimensions to it. Copying the calculation into a second method would be the smaller step, but then the two sets of rules could drift apart. Optional size parameters on CurrentAspectRatio would need a sentinel for "use the screen", and a method called Current that answers for some other size reads badly. I name the new method AspectRatioForSize. The opening comment speaks only of classifying the screen, so it has to mention given sizes too.

Take a 1024x768 texture while the game runs at 1920x1080. At present the only available answer is the screen's: 1.777… truncated to 1.7, landscape. With the new method, 1024 and 768 give 1.333…, truncated to 1.3, with landscape true. Passing 768 and 1024 gives the same 1.3 with landscape false, so orientation still separates the two. For the screen itself, 1920x1080 still arrives at 1.7 and landscape.

Equal sides need care: the present comparison is strictly greater, so a square counts as not landscape and its ratio is 1. I keep that comparison, and both divisions give 1 there anyway. A test should pin down 1024x768 against its swapped form, a square size, and that CurrentAspectRatio agrees with the new method when given the screen's dimensions. QuadToFullscreen uses CalculateWidthForHeight, which this work has no reason to touch.

@@ -1,22 +1,23 @@
 /*
- * Static helpers that classify the screen's aspect ratio and scale manual sizes to the current
- * screen. The ratio is always the long side over the short side, so portrait and landscape share
- * one number, and orientation picks the enum value.
+ * Static helpers that classify the aspect ratio of the screen or of a given size, and scale manual
+ * sizes to the current screen. The ratio is always the long side over the short side, so portrait
+ * and landscape share one number, and orientation picks the enum value.
  */
 using UnityEngine;
 
 public static class ScreenUtilities
 {
     public static AspectRatio CurrentAspectRatio(){
-        float screenWidth = Screen.width;
-        float screenHeight = Screen.height;
-        float aspect = 0f;
-        bool landscape = screenWidth > screenHeight;
-        if (screenWidth > screenHeight) {
-            aspect = screenWidth / screenHeight;
-        } else {
-            aspect = screenHeight / screenWidth;
-        }
+        return AspectRatioForSize( Screen.width, Screen.height );
+    }
+
+    /// <summary>
+    /// Classifies a given size by the same rules as the screen, for example a render texture or a
+    /// resolution that is not applied yet.
+    /// </summary>
+    public static AspectRatio AspectRatioForSize( float w, float h ){
+        bool landscape = w > h;
+        float aspect = ( landscape ) ? w / h : h / w;
         // The value is truncated, not rounded. For example, 1920x1080 gives 1.777…, which floors
         // from 17.77 to 17 and becomes 1.7. Likewise 1024x768 gives 1.3.
         aspect = Mathf.FloorToInt( aspect * 10) / 10.0f;
